The daily reward flower does not reliably reflect the pack it is given. Its prize display only ever turns pieces on or off in one direction. If the same flower receives a new pack, the second slot and its amount can stay on screen from the earlier pack. An amount holder that was switched off for one kind of item is never switched back on when that slot later holds the other kind. The plus icon is left in whatever state the prefab had, even for one-item packs. Each pack shown on a flower should show exactly its own items, whatever that flower showed before.

Today `SetPrizePackIcon` calls `Init`, fills at most two slots through `SetPrize`, and then runs `prize2.SetActive(true)` when the pack has two or more items. No line ever sets `prize2` back to inactive. The first pack a flower receives looks right as long as the prefab starts with the second slot hidden. If the same component later gets a one-item pack, the second slot stays visible with the sprite and amount of the earlier pack's second item. That is a wrong prize drawn on a reward flower.

`SetPrize` has the same one-way shape at the level of a single slot. For a coin type it writes the text into `coinAmountHolders[index]` and switches `amountHolders[index]` off. For any other type it writes into `amountHolders[index]` and switches the coin holder off. Neither branch switches the holder it writes into back on. If slot 0 once showed a non-coin item and later shows a coin item, the coin holder is still off from the first call. The new amount then goes into an invisible holder, and the slot shows a sprite with no amount at all.

It is worse than an invisible label. `GetComponentInChildren<Text>()` without arguments skips components on inactive objects. Called on a holder that is itself switched off, it finds no `Text` and the assignment to `.text` throws. So reusing a slot for the other kind of item most likely ends in an exception halfway through filling the flower.

The plus icon is the third piece. In this class it is only touched by `PlayGoToHudAnimation`, which hides it when a flight starts. Judging by its name and by the two slots, it is probably the "+" drawn between the first and second prize. For a one-item pack nothing hides it, so whether a lonely "+" appears depends on how the prefab was saved. After a flight it is gone for good, even if the next pack has two items.

I want the display to be rebuilt from the pack every time. The cleanest split is this: clear everything that depends on the pack at the start of `SetPrizePackIcon`, then let `SetPrize` reveal exactly what it fills. A new private `ClearPrizeSlots` hides `prize2`, hides `plusIcon`, and switches off both amount holders of both slots, looping up to `MAX_PACK_ITENS_AMOUNT`. `SetPrize` then switches on the holder it writes into and switches off the other one. When it fills index 1, it also shows `prize2` and `plusIcon`. With that in place, the `prize2.SetActive(true)` inside the two-item branch of `SetPrizePackIcon` becomes redundant, because the second `SetPrize` call has already shown the slot. The rest of that branch stays, since it still decides `hasSecondPackItem`, `item2` and which flight unlocks the screen.

One alternative is an else-branch in `SetPrizePackIcon` that hides `prize2` for one-item packs. It would fix the stale second slot but not the holders, which are decided per slot inside `SetPrize`. It would also leave `SetPrize`, which is public, able to write into a slot it does not show. Moving the "this slot is in use" decision into `SetPrize` keeps that method self-contained. Another alternative is clearing inside `Init`. That does not work, because `Init` is guarded by `_initialized` and runs only once, which is exactly the case that needs no clearing.

For the text lookup I pass `true` to `GetComponentInChildren<Text>`, so it also finds the `Text` of an inactive object. The holder is already switched on just before the lookup. However, the whole prize object is deactivated in the entry's Start and is only switched on at the end of `SetPrize`. Including inactive objects means the lookup no longer depends on any of that activation state. The texts themselves stay as they are: the bare amount for coins, and `AMOUNT_TEMPLATE`, "x{0}", for everything else.

Some things stay as they are. `SetPrizePackIcon` still reads `pack.itens[0]` unguarded, so an empty pack still throws there, as its comment says. The only difference is that the flower has already been cleared when it does. Items after the second are still never shown, because the fill loop is still bounded by `MAX_PACK_ITENS_AMOUNT`. The sprites are not cleared: slot 0 is always refilled, and slot 1 is hidden unless it is refilled. `TintPrizes` only touches sprite colours, and clearing does not reset them, so a missed-reward tint set by the entry survives a refill.

The flight path is affected only where it meets the plus icon. With two items, both slots are active when the flights are set up. The copies come from `prize1SpriteObject` and `prize2SpriteObject`, which presumably sit under the slot objects. `PlayGoToHudAnimation` still hides the plus icon when the flights begin. I add a comment there that it comes back when the next two-item pack is set, because that is now true.

Example one: a flower first gets a pack with a non-coin item of amount 3 and a coin item of amount 500, then a pack with a single coin item of amount 200. On the second call today, `SetPrize` at index 0 looks up the `Text` in `coinAmountHolders[0]`. That holder was switched off by the first call, so the lookup finds nothing and throws. Even without the throw, `prize2` would still show the 500 coins. With the change, `ClearPrizeSlots` hides the second slot, the plus icon and all four holders. `SetPrize` switches on `coinAmountHolders[0]` and writes "200". The flower ends up with one coin prize, no plus icon and no second slot.

Example two: a fresh flower gets a pack with a single non-coin item of amount 1. Today it shows "x1" in slot 0, and the plus icon and second slot are in whatever state the prefab left them. With the change, it shows "x1" in slot 0 with the plus icon and second slot hidden. A two-item pack on a fresh flower looks the same as before: both slots, both amounts, and the plus icon visible.

A caller notices only visible state. One-item packs no longer show the plus icon or the second slot. A slot switching between coin and non-coin items shows its amount again. Calling `SetPrize` directly with index 1 now shows the second slot and the plus icon. The entry's calls to `SetFlowerButton` and `TintPrizes` are not affected. I also extend the class summary to say that each pack replaces what the previous one left.

A test should set a two-item pack, then a one-item pack on the same component, and check that `prize2` and `plusIcon` are inactive. It should set a non-coin item and then a coin item at index 0 and check that the coin holder is active, shows the bare amount, and that the other holder is off. The reverse order should show "x" plus the amount. Another case sets a two-item pack after a flight has hidden the plus icon and checks that the icon is visible again.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Shows up to two items of a reward pack on a flower and, for the won pack, flies copies of
-    /// them to their HUD element.
+    /// them to their HUD element. Each pack replaces whatever an earlier pack left on the flower.
     /// </summary>
     public class DailyRewardPrize : MonoBehaviour
     {
@@ -71,6 +71,9 @@
         {
             // Builds the per-index lists, so that SetPrize can address index 0 and 1.
             Init();
+            // The flower may still show an earlier pack. Start from an empty flower, so that
+            // SetPrize below reveals only what this pack fills.
+            ClearPrizeSlots();
 
             var animationInfo = new List<RewardAnimationInfo>();
             // Needs SetFlowerButton to have been called and the entry's cache built. Both happen
@@ -94,7 +97,7 @@
             if (packItensAmount >= 2)
             {
                 hasSecondPackItem = true;
-                prize2.SetActive(true);
+                // SetPrize has already shown the second slot and the plus icon.
                 item2 = pack.itens[1];
                 // On equal amounts the first item keeps the unlock.
                 if (item2.amount > item1.amount)
@@ -147,18 +150,28 @@
         public void SetPrize(Sprite sprite, int amount, RewardType rewardType, int index)
         {
             sprites[index].sprite = sprite;
+
+            bool isCoin = rewardType.ToString().Contains(COIN_STRING);
             // A type whose name contains "COIN" shows the bare amount in the coin holder. Others
-            // show "x{0}", e.g. "x3".
-            if (rewardType.ToString().Contains(COIN_STRING))
-            {
-                coinAmountHolders[index].GetComponentInChildren<Text>().text = amount.ToString();
-                amountHolders[index].SetActive(false);
-            }
-            else
-            {
-                amountHolders[index].GetComponentInChildren<Text>().text =
-                    string.Format(AMOUNT_TEMPLATE, amount);
-                coinAmountHolders[index].SetActive(false);
+            // show "x{0}", e.g. "x3". Both holders of the slot are set every time: a slot that
+            // showed the other kind of item before has this holder switched off.
+            GameObject shownHolder = isCoin ? coinAmountHolders[index] : amountHolders[index];
+            GameObject hiddenHolder = isCoin ? amountHolders[index] : coinAmountHolders[index];
+            shownHolder.SetActive(true);
+            hiddenHolder.SetActive(false);
+
+            // Includes inactive objects, so that the lookup does not depend on whether the
+            // holder or the flower has been switched on yet.
+            shownHolder.GetComponentInChildren<Text>(true).text = isCoin
+                ? amount.ToString()
+                : string.Format(AMOUNT_TEMPLATE, amount);
+
+            // The second slot and the plus icon before it are shown only when that slot holds
+            // an item.
+            if (index == 1)
+            {
+                prize2.SetActive(true);
+                plusIcon.SetActive(true);
             }
 
             // The holder is deactivated in the entry's Start and is shown only once a prize is
@@ -181,6 +194,8 @@
             TPAudioHandle prizeFloatSoundHandle = null;
             prizeFloatSoundHandle = TPApp.Audio.PlaySound("sfx_interface_dailyrewards_prize_float");
 
+            // The flights leave the flower, so the plus icon goes. The next pack with two items
+            // shows it again.
             plusIcon.SetActive(false);
 
             string destination = animationInfo.animationDestination.ToString();
@@ -312,6 +327,22 @@
             }
         }
 
+        /// <summary>
+        /// Hides the second slot, the plus icon and the amount holders of both slots. SetPrize
+        /// shows again what the new pack fills.
+        /// </summary>
+        void ClearPrizeSlots()
+        {
+            prize2.SetActive(false);
+            plusIcon.SetActive(false);
+
+            for (int i = 0; i < MAX_PACK_ITENS_AMOUNT; i++)
+            {
+                amountHolders[i].SetActive(false);
+                coinAmountHolders[i].SetActive(false);
+            }
+        }
+
         void AnimatePackItem(RewardItem item, GameObject prizeSpriteObject, RewardAnimationInfo animationInfo, 
             DailyRewardsPopup popup, bool unlockOnPrizeCompleted, int itemOrder, bool hasSecondPackItem)
         {
